A dotted condition field whose prefix matches no foreign key is silently applied to whichever joined table comes last, so the browser filters on the wrong data. Unknown prefixes should fail with a clear error naming the field and entity, while prefixes that are already valid table aliases, such as t1 or t2, should keep pointing at that table.

GetSQLField turns a dotted name into an alias by counting foreign-key properties until one has the prefix as its name. The counter goes up before the comparison, and nothing records whether the loop stopped on a match or simply ran out. When nothing matches, the counter therefore holds the number of the last foreign key, and the return uses it as if it had been found.

Take an entity whose foreign-key properties are a then b. The field "b.nome" gives "t3.nome", which is right. The misspelled "c.nome" also gives "t3.nome": if b's table has a nome column, the query runs and filters on the wrong table, and otherwise the database complains about a column nobody asked for. "t1.nome" becomes "t3.nome" too, although the writer clearly meant the main table. With the new behaviour "b.nome" is unchanged, "t1.nome" stays "t1.nome", "t2.nome" stays "t2.nome", and "c.nome" raises an ArgumentException carrying the field and the entity name.

I considered falling back to t1 for an unknown prefix, but that only swaps one silent guess for another. Throwing on everything unmatched would be too strict: an explicit alias equal to the last one, or "t1." on an entity with no foreign keys, comes out right today by luck and should not start failing. Some callers already write t1. inside the value they pass, so the aliases are known to people writing conditions. Accepting an alias only when the loop reaches its number keeps "t9.nome" an error when there are just two foreign keys.

The exception appears when the SQL is built, not when the condition is constructed, because that is where the prefix is resolved. A prefix in the wrong case that happened to mean the last foreign key now fails as well, since the name comparison stays exact; dotted callers are worth checking for that. Tests should pin down a match on the first and on the last foreign key, each explicit alias, an alias beyond the last one, an unknown prefix, and an unknown prefix on an entity without foreign keys, which today quietly resolves to t1.

@@ -266,9 +266,12 @@
         /// </summary>
         private String GetSQLField()
         {
-            // A name without a dot refers to the main table, which always has alias t1.
+            // A name without a dot refers to the main table, which always has alias t1. A name
+            // already written with that alias is kept as it is.
             if(!Field.Contains("."))
                 return "t1." + Field;
+            if (Field.StartsWith("t1.", StringComparison.Ordinal))
+                return Field;
 
             // The name is split at the first dot, so "cliente.nome" gives "cliente" and "nome",
             // and any later dots stay in the suffix.
@@ -279,18 +282,20 @@
             // Aliases follow property order: t1 is the main table, and each property carrying
             // either foreign-key attribute takes the next number. For example, if the foreign-key
             // properties are a then b and the prefix is b, i goes to 2 and then 3, giving
-            // "t3.suffix". If no property matches, i ends one past the count of those properties.
+            // "t3.suffix". The alias itself is also accepted as prefix, so "t3.suffix" is kept.
             int i = 1;
             foreach (System.Reflection.PropertyInfo Property in Entitygeneric.GetType().GetProperties())
             {
                 if (Property.GetCustomAttributes(typeof(YodaViewForeignKeyDisplayAttribute), true).Count() > 0 || Property.GetCustomAttributes(typeof(YodaViewForeignKeyRetriveAttribute), true).Count() > 0)
                 {
                     i++;
-                    if (Property.Name == firstField)
-                        break;
+                    if (Property.Name == firstField || firstField == "t" + i.ToString())
+                        return String.Format("t{0}.{1}", i.ToString(), affterFirstDot);
                 }
             }
-            return String.Format("t{0}.{1}", i.ToString(), affterFirstDot);
+            // Without a match i is the alias of the last foreign key, so using it here would
+            // compare a column of an unrelated table.
+            throw new ArgumentException(String.Format("O campo '{0}' não corresponde a nenhuma chave estrangeira de {1}.", Field, typeof(Entity).Name));
         }
 
         /// <summary>
